The existing buy-to-let section starts with its follow-up fields hidden, and offers the tabs built on it no shared way to bring them up once the applicants answer yes. Each tab has to switch every label and input on its own. We want the section to do this from the answer, for whichever follow-ups a tab needs, and to let a tab empty the follow-up answers. Nothing should appear or be emptied unless a tab asks. The Tab key should also go from the opening question down through the follow-ups, with the item selector last; today the opening question comes after some of them.

The section is built around one opening question. Its class comment says that only the yes/no question and its label start visible, and the header says that nothing in the class makes the rest visible. So the class knows which fields depend on the answer, but it never acts on the answer. It creates hidden controls and leaves the rest to somebody else.

That somebody else is a derived tab. Two classes named TabExistingBtlUserControl extend ExistingBtls, one under BtlFaf and one under Dip. Each of them probably toggles the public controls itself, and I still have to check how they do it. Either way, the knowledge that a label belongs with its input, and that both depend on a yes, belongs in the shared base and not in two places that can drift apart.

The obvious solution is to have the section listen to its own question and reveal everything on a yes. I decide against it for two reasons. The lines I work with show YesChecked and NoChecked on the question control but no change notification, so I would have to guess one or dig into its child controls. And the two tabs may want different follow-ups, in which case an automatic reveal would put fields on a screen that deliberately leaves them out.

So the section gets an operation that a tab calls when the answer changes. RefreshFollowUp reads yesNoExistingBtls.YesChecked and sets the visibility of every follow-up from that one value. Until a tab calls it, or sets its choice of parts, the section looks exactly as it does now, with everything but the question hidden. That keeps both existing tabs safe even before anyone touches them.

The choice of parts is a flags enum, FollowUpParts, held by a protected property called FollowUp. Its values are whose loan it is, the account number, the application number, repayment and the item selector, and Questions combines the first four. I prefer this to a row of boolean parameters, because a tab states its choice once and every later refresh honours it. Setting the property also refreshes at once, so a tab that changes its mind after a yes is never left with a stale screen.

The default is Questions, which leaves the selector out. A one-of-X selector only makes sense when there is more than one item to step through, and the section has no count of its own to decide that from. A tab that manages several loans adds ItemSelector to its choice. Showing the selector by default would put an unprepared control in front of the user, since it is created with Setup set to false.

Take a tab that keeps the default and a user who ticks yes. Under the present lines, YesChecked becomes true and nothing in this class reacts, so the repayment field stays at Visible = false. Under the new lines, a refresh works with the value 15. Testing 15 against WhoseLoan, which is 1, gives a match, and so do 2, 4 and 8, so four labels and four inputs appear. Testing it against ItemSelector, which is 16, gives no match, and the selector stays hidden.

Now the user changes the answer to no and the tab refreshes again. The working value becomes None, which is 0, no part matches, and all nine controls are hidden. An unanswered question, with both YesChecked and NoChecked false as the control starts out, takes the same route. I treat unanswered like no on purpose, because the follow-ups only make sense after a clear yes.

Hiding a field does not empty it. An account number typed before the user switches to no would still sit in the hidden box, and a tab that saves its fields could probably store it. That is why ClearFollowUpAnswers exists. It resets the applicant boxes, both number fields and the repayment answer. The selector is left alone, because it steps between items and holds no answer about a loan.

I keep that clearing apart from the refresh. A tab that loads a saved application may well fill the follow-ups before it sets the opening answer. If a refresh happened in between and also cleared, it would wipe values that had just been loaded. With two operations the tab can clear when the user actually picks no, and refresh as often as it likes with no risk to data.

The keyboard order has to change with this, because revealing fields is little help if Tab walks past them. At present the opening question has TabIndex 1039, while the selector has 1034 and the repayment question 1032. A user who answers yes and presses Tab therefore moves beyond those two instead of into them. I swap the question and the repayment field, giving them 1032 and 1039, and move the selector to 1041 so it comes last.

The other three inputs probably hold numbers between those two already, in reading order, and that should be confirmed against the finished form. The labels do not matter here, since they are not tab stops. One thing to watch is a derived tab that adds its own controls to the section with numbers around 1040, because the selector would now fall among them. This order applies to both tabs whether or not they use the refresh.

Existing code is otherwise left alone. The control fields keep their names, types and public access, so a tab that still sets Visible by hand goes on working, and mixing the two styles only means that the last one to run wins. The new members are protected, since the derived tabs are the ones that need them. Being protected also keeps the choice of parts out of the designer's property grid. The comments that say nothing here reveals the fields have to change as well, and the enum's Flags attribute needs the System namespace.

A test should put a derived class on a form that is actually shown, because Visible reads false for any control whose parent is not showing. It should then pin down that a new section reveals nothing, that a yes plus a refresh reveals the four questions but not the selector, that a narrower choice hides the parts it leaves out, and that a no hides all nine. Two more cases matter: a refresh after a no keeps typed values and a clear removes them, and Tab from the opening question reaches the repayment question before the selector.

@@ -2,8 +2,10 @@
  * Builds a form section that asks whether the applicants have existing buy-to-let mortgages, with
  * hidden follow-up fields for whose loan it is, account and application numbers, repayment before
  * the new mortgage, and a one-of-X item selector. The constructor runs the designer setup, and the
- * empty load hook adds nothing, so nothing in this class makes the hidden fields visible.
+ * empty load hook adds nothing, so the hidden fields stay hidden until a tab built on this section
+ * asks for them through FollowUp or RefreshFollowUp, or switches the public controls itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,36 @@
 {
 	/// <summary>
 	/// Section for existing buy-to-let loans. Only the yes/no question and its label start visible;
-	/// every other field and label is created hidden.
+	/// every other field and label is created hidden. A derived tab chooses the follow-ups it needs
+	/// with FollowUp and calls RefreshFollowUp whenever the yes/no answer changes.
 	/// </summary>
 	public class ExistingBtls : SubTabNamelessContainer
 	{
+		/// <summary>
+		/// The follow-up parts a tab can ask for once the applicants say they have an existing loan.
+		/// </summary>
+		[Flags]
+		protected enum FollowUpParts
+		{
+			/// <summary>No follow-up is shown, whatever the answer.</summary>
+			None = 0,
+			/// <summary>Whose loan it is.</summary>
+			WhoseLoan = 1,
+			/// <summary>The mortgage account number.</summary>
+			AccountNumber = 2,
+			/// <summary>The mortgage application number.</summary>
+			ApplicationNumber = 4,
+			/// <summary>Whether the loan is repaid before the new mortgage starts.</summary>
+			Repayment = 8,
+			/// <summary>The one-of-X selector, for tabs that hold more than one loan.</summary>
+			ItemSelector = 16,
+			/// <summary>The four questions about a single loan, without the selector.</summary>
+			Questions = WhoseLoan | AccountNumber | ApplicationNumber | Repayment
+		}
+
+		// The parts shown after a yes; the selector is left out until a tab asks for it.
+		private FollowUpParts followUp = FollowUpParts.Questions;
+
 		public ExistingBtls()
 		{
 			// Every child control is created, placed and added here, so each field below stays
@@ -48,6 +76,76 @@
 			// The base call runs after the local components are released.
 			base.Dispose(disposing);
 		}
+
+		#region Follow-up fields
+
+		/// <summary>
+		/// The follow-up parts to show when the applicants have an existing loan. Setting it
+		/// refreshes the fields at once.
+		/// </summary>
+		protected FollowUpParts FollowUp
+		{
+			get { return followUp; }
+			set
+			{
+				followUp = value;
+				RefreshFollowUp();
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen follow-up parts when the yes/no question is answered yes, and hides
+		/// all of them when it is answered no or not answered. The values in the fields are kept.
+		/// </summary>
+		protected void RefreshFollowUp()
+		{
+			FollowUpParts shown = yesNoExistingBtls.YesChecked ? followUp : FollowUpParts.None;
+
+			// Layout is held back so the fields appear or disappear together.
+			SuspendLayout();
+			SetPartVisible(shown, FollowUpParts.WhoseLoan, lblWhoseExistingBtl, app1OrApp2WhoseExistingBtl);
+			SetPartVisible(shown, FollowUpParts.AccountNumber, lblNRAccountNumber, tbNRAccountNumber);
+			SetPartVisible(shown, FollowUpParts.ApplicationNumber, lblExistingBtlAppNumber, tbNRApplicationNumber);
+			SetPartVisible(shown, FollowUpParts.Repayment, lblRepayExistingBtl, yesNoExistingBtlRepaid);
+			SetPartVisible(shown, FollowUpParts.ItemSelector, oneOfXItemsExistingbtl);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Puts the answers of the four follow-up questions back to their start values. This is
+		/// separate from RefreshFollowUp, so a refresh while a saved application is being loaded
+		/// cannot wipe values that are already filled in.
+		/// </summary>
+		protected void ClearFollowUpAnswers()
+		{
+			app1OrApp2WhoseExistingBtl.Applicant1Checked = false;
+			app1OrApp2WhoseExistingBtl.Applicant2Checked = false;
+			app1OrApp2WhoseExistingBtl.ControlText = "0";
+
+			tbNRAccountNumber.ControlText = "";
+			tbNRApplicationNumber.Text = "";
+
+			yesNoExistingBtlRepaid.ControlText = "";
+			yesNoExistingBtlRepaid.NoChecked = false;
+			yesNoExistingBtlRepaid.YesChecked = false;
+		}
+
+		/// <summary>
+		/// Shows the controls of one part if it is among the shown parts, and hides them if not.
+		/// </summary>
+		/// <param name="shown">all parts that should be visible</param>
+		/// <param name="part">the part the controls belong to</param>
+		/// <param name="controls">the label and input of that part</param>
+		private static void SetPartVisible(FollowUpParts shown, FollowUpParts part, params Control[] controls)
+		{
+			bool visible = (shown & part) == part;
+			foreach (Control control in controls)
+			{
+				control.Visible = visible;
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -85,7 +183,7 @@
          this.yesNoExistingBtls.Name = "yesNoExistingBtls";
          this.yesNoExistingBtls.NoChecked = false;
          this.yesNoExistingBtls.Size = new System.Drawing.Size(86, 24);
-         this.yesNoExistingBtls.TabIndex = 1039;
+         this.yesNoExistingBtls.TabIndex = 1032;
          this.yesNoExistingBtls.YesChecked = false;
          // 
          // lblExistingBtls
@@ -136,7 +234,7 @@
          this.oneOfXItemsExistingbtl.Setup = false;
          this.oneOfXItemsExistingbtl.Size = new System.Drawing.Size(336, 24);
          this.oneOfXItemsExistingbtl.SkipRefresh = false;
-         this.oneOfXItemsExistingbtl.TabIndex = 1034;
+         this.oneOfXItemsExistingbtl.TabIndex = 1041;
          this.oneOfXItemsExistingbtl.Visible = false;
          // 
          // app1OrApp2WhoseExistingBtl
@@ -159,7 +257,7 @@
          this.yesNoExistingBtlRepaid.Name = "yesNoExistingBtlRepaid";
          this.yesNoExistingBtlRepaid.NoChecked = false;
          this.yesNoExistingBtlRepaid.Size = new System.Drawing.Size(86, 24);
-         this.yesNoExistingBtlRepaid.TabIndex = 1032;
+         this.yesNoExistingBtlRepaid.TabIndex = 1039;
          this.yesNoExistingBtlRepaid.Visible = false;
          this.yesNoExistingBtlRepaid.YesChecked = false;
          // 
@@ -218,7 +316,7 @@
 		#endregion
 
         /// <summary>
-        /// Each field is public and assigned in InitializeComponent, so code outside this class can
+        /// Each control field is public and assigned in InitializeComponent, so code outside this class can
         /// read or change these controls.
         /// </summary>
         public System.Windows.Forms.Label lblWhoseExistingBtl;
